Opening an Exchange Online runspace through PSRunspaceMS365 has no time limit. If the token request or the remote runspace creation stalls, the caller waits indefinitely, and so does any command object that was handed the runspace source. Callers should be able to set a maximum opening time on the PSRunspaceMS365 object, counted from after the module check. When it runs out, opening should fail with a PSRunspaceException recognisable as a timeout. An opening that fails for any reason should not leave its PowerShell process behind. Without a limit, opening should otherwise behave as today.

OpenAsync does its work in up to three slow steps: it starts a PowerShell process, for client secrets it asks for a token, and then it has InternalServices.CreateExoRunspace build the runspace on that process. None of these carries a limit that the caller controls. ExecuteAsync is called without a cancellation token, and CreateExoRunspace is a plain blocking call. If the far side accepts a connection and then goes quiet, the caller has no means of giving up.

The username and password path is the more awkward of the two. Its Create method blocks inside CreateExoRunspace and only then wraps the result in Task.FromResult, so the task a caller receives is already finished. A caller who tries to race OpenAsync against a delay gets no help from that, because control does not come back until the blocking call has returned. The limit therefore has to live in here, where the blocking call is made.

There is a second gap that the limit would make worse. The client secret path disposes the process when the token request fails, because no wrapper exists yet to do it. Neither path does the same when CreateExoRunspace throws: the exception leaves Create, the wrapper is never constructed, and nothing here disposes the process. A timeout is one more way of failing at exactly that point, so I want one rule for both cases: if no wrapper comes out, the process is disposed.

The first design question is where the limit is given. A cancellation token passed to OpenAsync looks natural, but it would not reach the real users of this class. Command objects such as CheckM365LoginCmd and GetUserRunspaceCmd are constructed with a PSRunspaceMS365 and probably call OpenAsync themselves through IPSRunspace. Whoever builds the runspace source knows how long they are willing to wait, so the limit belongs on that object. I make it a nullable property, OpenTimeout, which leaves both constructors and the interface alone.

Null is the default and means no limit. The setter rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The upper bound is there because a timed CancellationTokenSource cannot be relied on to accept more than that, and I would rather fail where the value is set than in the middle of an open. The lifted comparisons are false for null, so resetting the property to null passes the check.

The clock starts after IsExoAvailable. That check is synchronous and runs before any process exists, so counting it would mean promising something I cannot enforce. From there a single CancellationTokenSource covers the remaining steps, so the token request and the runspace creation share one budget. Separate limits would let an open take up to twice the configured time, which is not what somebody setting 30 seconds expects.

For the token request the deadline goes straight into ExecuteAsync. When it fires, the library should surface an OperationCanceledException, and I catch that ahead of the general handler, filtered on the deadline having been requested. The filter matters: a cancellation that arises for some other reason still gets the existing token failure message, with its inner exception intact. Both handlers dispose the process before throwing.

CreateExoRunspace takes no token in the way it is called here, so it cannot be asked to stop. With a limit set, I run it through Task.Run and race it against a delay tied to the deadline. If the deadline wins, the shared failure handling disposes the process. Losing the process should normally make the abandoned call fail instead of wait, but the caller does not depend on that, since the timeout exception is thrown regardless of when the background call ends.

The abandoned call can still end in two ways. It may throw, in which case somebody should look at the exception so that it does not surface later as unobserved. Or it may succeed just after the deadline, in which case a runspace exists that no wrapper owns. A continuation handles both: it reads Exception, and if there is none it disposes the late runspace. The infinite delay does not linger on the successful side either, because the source is disposed when OpenAsync finishes and the delay's registration goes with it.

Without a limit I deliberately avoid Task.Run. The token passed down is CancellationToken.None, CanBeCanceled is false, and the delegate is invoked directly, so the password path still runs on the calling thread and still returns a completed task. That keeps the threading exactly as it is for everyone who does not opt in. With a limit the creation moves to a pool thread, and it still has to be checked that CreateExoRunspace has no attachment to the calling thread; I think that is unlikely, given that the runspace lives in another process.

Take a client secret open with OpenTimeout at 30 seconds, where the token endpoint needs 45 seconds to answer. Today ExecuteAsync simply waits the 45 seconds and then goes on to create the runspace, however long that takes. With the limit, the request is cancelled at about 30 seconds, the process is disposed, and the caller gets a PSRunspaceException whose InnerException is a TimeoutException. If the token arrives after 20 seconds instead, the runspace creation has roughly 10 seconds left.

Now take a password open with no limit and a password of "wrong", assuming CreateExoRunspace answers that by throwing. Today the exception reaches the caller and the started process is not disposed by this code. Afterwards the very same exception reaches the caller, because the handler uses a bare throw, but the process has been disposed first. That is the one difference somebody who never touches OpenTimeout can notice, and it only concerns failed opens.

I keep PSRunspaceException as the outer type because the other failures raised here, the missing module and the failed token request, already use it, so existing handlers for it also cover a timeout. The TimeoutException inside lets a caller tell this case apart without matching message text. Both places that can run out of time build the exception through one helper, so they cannot drift into different shapes.

Tests that need no tenant can pin down the property: null by default, 30 seconds accepted, null accepted again, and zero, a negative span and TimeSpan.MaxValue all rejected. With an installed module, a one millisecond limit should give a PSRunspaceException with a TimeoutException inside for both kinds of credentials, and no extra PowerShell process should remain. An open without a limit that fails on bad credentials should be checked for the same absence of a leftover process, and a successful open with a generous limit should return a wrapper that can create a pipeline.

@@ -4,7 +4,9 @@
  * IsExoAvailable, then starts a new process, authenticates, and returns a wrapper that owns both
  * the runspace and the process. Disposing that wrapper closes the runspace and then disposes the
  * process, so every OpenAsync result must be disposed. The client secret path acquires an app-only
- * access token before it creates the runspace.
+ * access token before it creates the runspace. OpenTimeout optionally limits how long OpenAsync may
+ * take once the availability check has passed; an open that fails or runs out of time disposes the
+ * process it started.
  */
 using System.Threading.Tasks;
 
@@ -19,6 +21,32 @@
         private readonly bool _useClientCredentialFlow;
         private readonly UserPasswordCredentials _userPasswordCredentials;
         private readonly ClientSecretCredentials _clientSecretCredentials;
+
+        /// <summary>
+        /// Longest delay that a timed CancellationTokenSource accepts on every platform.
+        /// </summary>
+        private static readonly System.TimeSpan MaxOpenTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private System.TimeSpan? _openTimeout;
+
+        /// <summary>
+        /// Time that one OpenAsync call may spend on authentication and runspace creation together,
+        /// counted from the end of the module check. Null, the default, means no limit. When the
+        /// time runs out, OpenAsync throws a PSRunspaceException with a TimeoutException inside.
+        /// </summary>
+        public System.TimeSpan? OpenTimeout
+        {
+            get => _openTimeout;
+            set
+            {
+                // Both comparisons are false for null, so the limit can be removed again.
+                if (value <= System.TimeSpan.Zero || value > MaxOpenTimeout)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The open timeout must be positive and at most int.MaxValue milliseconds.");
+
+                _openTimeout = value;
+            }
+        }
 
         public PSRunspaceMS365(UserPasswordCredentials credentials)
         {
@@ -41,14 +69,20 @@
             if (!InternalServices.IsExoAvailable(true))
                 throw CreatePowerShellModuleNotInstalledException();
             
-            if (_useClientCredentialFlow)
-            {
-                // Both paths pass mustDispose true, so the caller owns the returned wrapper and
-                // must dispose it.
-                return await RunspaceExternalWrapper.Create(_clientSecretCredentials, true);
-            }
-
-            return await RunspaceExternalWrapper.Create(_userPasswordCredentials, true);
+            // One deadline spans all remaining steps, so they share the configured time.
+            using (var deadlineSource = StartOpenDeadline())
+            {
+                var openDeadline = deadlineSource?.Token ?? System.Threading.CancellationToken.None;
+
+                if (_useClientCredentialFlow)
+                {
+                    // Both paths pass mustDispose true, so the caller owns the returned wrapper and
+                    // must dispose it.
+                    return await RunspaceExternalWrapper.Create(_clientSecretCredentials, true, openDeadline);
+                }
+
+                return await RunspaceExternalWrapper.Create(_userPasswordCredentials, true, openDeadline);
+            }
         }
 
         /// <summary>
@@ -61,6 +95,22 @@
         
         private static PSRunspaceException CreatePowerShellModuleNotInstalledException() =>
             new PSRunspaceException("Create PowerShell Runspace failed. Required Module ExchangeOnlineManagement not installed.");
+
+        /// <summary>
+        /// The inner TimeoutException lets callers tell this failure from the others.
+        /// </summary>
+        private static PSRunspaceException CreateOpenTimedOutException() =>
+            new PSRunspaceException("Create PowerShell Runspace failed. The open timeout elapsed.",
+                new System.TimeoutException());
+
+        /// <summary>
+        /// Returns null when no OpenTimeout is set.
+        /// </summary>
+        private System.Threading.CancellationTokenSource StartOpenDeadline()
+        {
+            var timeout = _openTimeout;
+            return timeout.HasValue ? new System.Threading.CancellationTokenSource(timeout.Value) : null;
+        }
 
         /// <summary>
         /// Adapts a Runspace to IRunspaceWrapper; MustDispose decides whether Dispose closes the
@@ -121,18 +171,20 @@
             }
 
             /// <summary>
-            /// Runs synchronously and returns a completed task; the runspace is created on the
-            /// process that was just started.
-            /// </summary>
-            public static Task<RunspaceExternalWrapper> Create(UserPasswordCredentials credentials, bool mustDispose)
+            /// Without a deadline this runs synchronously and returns a completed task; the
+            /// runspace is created on the process that was just started.
+            /// </summary>
+            public static Task<RunspaceExternalWrapper> Create(UserPasswordCredentials credentials, bool mustDispose,
+                System.Threading.CancellationToken openDeadline)
             {
                 var powershellInstance = StartPowerShellProcessInstance();
-                var runspace = InternalServices.CreateExoRunspace(credentials, powershellInstance);
-                return Task.FromResult(new RunspaceExternalWrapper(powershellInstance, runspace, mustDispose));
+                return CreateOnProcess(powershellInstance,
+                    () => InternalServices.CreateExoRunspace(credentials, powershellInstance),
+                    mustDispose, openDeadline);
             }
 
             public static async Task<RunspaceExternalWrapper> Create(ClientSecretCredentials credentials,
-                bool mustDispose)
+                bool mustDispose, System.Threading.CancellationToken openDeadline)
             {
                 // The process starts before the token request, so a failed request disposes it
                 // here, since no wrapper exists to dispose it.
@@ -148,7 +200,12 @@
                         .WithTenantId(credentials.TenantId)
                         .Build().AcquireTokenForClient(
                             new[] { "https://outlook.office365.com/.default" })
-                        .ExecuteAsync();
+                        .ExecuteAsync(openDeadline);
+                }
+                catch (System.OperationCanceledException) when (openDeadline.IsCancellationRequested)
+                {
+                    powershellInstance.Dispose();
+                    throw CreateOpenTimedOutException();
                 }
                 catch (System.Exception ex)
                 {
@@ -159,9 +216,60 @@
 
                 // The acquired access token is passed together with the credentials and the
                 // running process to create the runspace.
-                var runspace =
-                    InternalServices.CreateExoRunspace(credentials, clientSecretAuth.AccessToken, powershellInstance);
-                return new RunspaceExternalWrapper(powershellInstance, runspace, mustDispose);
+                return await CreateOnProcess(powershellInstance,
+                    () => InternalServices.CreateExoRunspace(credentials, clientSecretAuth.AccessToken, powershellInstance),
+                    mustDispose, openDeadline);
+            }
+
+            /// <summary>
+            /// Wraps the process and the runspace created on it. When no runspace results, the
+            /// process is disposed here, since no wrapper exists to dispose it.
+            /// </summary>
+            private static async Task<RunspaceExternalWrapper> CreateOnProcess(
+                System.Management.Automation.Runspaces.PowerShellProcessInstance powershellInstance,
+                System.Func<System.Management.Automation.Runspaces.Runspace> createRunspace,
+                bool mustDispose, System.Threading.CancellationToken openDeadline)
+            {
+                try
+                {
+                    // Without a deadline the runspace is created on the calling thread.
+                    var runspace = openDeadline.CanBeCanceled
+                        ? await CreateBeforeDeadline(createRunspace, openDeadline)
+                        : createRunspace();
+                    return new RunspaceExternalWrapper(powershellInstance, runspace, mustDispose);
+                }
+                catch
+                {
+                    powershellInstance.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The creation call blocks and cannot be cancelled, so it runs on a pool thread and is
+            /// abandoned when the deadline passes first.
+            /// </summary>
+            private static async Task<System.Management.Automation.Runspaces.Runspace> CreateBeforeDeadline(
+                System.Func<System.Management.Automation.Runspaces.Runspace> createRunspace,
+                System.Threading.CancellationToken openDeadline)
+            {
+                var creation = Task.Run(createRunspace);
+                var expiry = Task.Delay(System.Threading.Timeout.Infinite, openDeadline);
+                if (await Task.WhenAny(creation, expiry) == creation)
+                    return await creation;
+
+                DisposeLateRunspace(creation);
+                throw CreateOpenTimedOutException();
+            }
+
+            private static void DisposeLateRunspace(Task<System.Management.Automation.Runspaces.Runspace> creation)
+            {
+                creation.ContinueWith(late =>
+                {
+                    // Reading Exception also marks a late failure as observed.
+                    if (late.Exception == null)
+                        late.Result?.Dispose();
+                }, TaskScheduler.Default);
             }
 
             /// <summary>
